Buying a large quantity in the auto shop's buy box means pressing plus once per step. Add a public Max handler, callable by a button the way Plus is, that takes the quantity straight to the most that supply and money allow. Existing buttons must behave as they do now.

The quantity in the buy box only goes up through Plus, which adds scale to amount on each press. With a value of 20, a scale of 1, a supply of 10 and $130, a player at amount 1 who wants all they can afford has to press five times to reach 6, watching for the button to go grey. The limit is already known to the panel, since UpdateBuy tests supply and money to decide whether btnPlus stays enabled, but that test is inlined in the if and nothing else can ask the same question.

I want Max to stop exactly where Plus stops, so I move the condition into one private check and let both use it. Computing the limit directly, by dividing money by price and taking the smaller of that and supply, would need its own rounding to whole lots and its own handling of a zero price. Stepping by scale while the shared check holds avoids both: amount moves only in whole lots, and supply ends the loop even when the price is zero. Quantities in a shop like this are probably small, so the loop costs little.

The check is the present condition turned around: "greater than supply or greater than money" becomes "at most supply and at most money", with the same arithmetic in the same order. At value 20, amount 2 and $50, the next step costs 60, so btnPlus is disabled both before and after. In the $130 case Max goes from 1 to 6, because 120 fits and 140 does not; with a supply of 4 it stops at 4. If not even the next lot fits, Max leaves amount alone and just refreshes the box through UpdateBuy.

The town level wires Plus and Minus to their buttons by method name, so a Max button can be hooked up the same way there; until that is done, players see no difference. Tests should pin a stop caused by money, a stop caused by supply, an exact fit such as $120 at a price of 20 giving 6, a scale above 1 keeping whole lots, and btnPlus being disabled after Max.

@@ -287,7 +287,7 @@
 		
 		// Plus is off when one more step would exceed supply or money: with value 20, scale 1,
 		// amount 2 and $50, the next step costs 60 and is refused.
-		if (amount + scale > Market.Supply(resource) || Market.Value(resource) * (amount + scale)/scale > Stats.Money)
+		if (!CanAddLot())
 		{
 			btnPlus.controlIsEnabled = false;
 		}
@@ -307,6 +307,28 @@
 			buyBtn.controlIsEnabled = true;
 			buyBtn.GetComponentInChildren<SpriteText>().Color = Color.white;
 		}
+	}
+	
+	/// <summary>
+	/// Whether supply and money both allow one more step of scale on top of amount.
+	/// </summary>
+	private bool CanAddLot ()
+	{
+		return amount + scale <= Market.Supply(resource)
+			&& Market.Value(resource) * (amount + scale)/scale <= Stats.Money;
+	}
+	
+	/// <summary>
+	/// Raises the quantity to the point where Plus would be disabled.
+	/// </summary>
+	public void Max ()
+	{
+		while (CanAddLot())
+		{
+			amount += scale;
+		}
+		
+		UpdateBuy();
 	}
 	
 	public void Plus ()
